The Avro load test checks the export file and the warehouse's temporary tables only after its first load. The second load, with a maxTasks value that is not a number, leaves its export in the shared bucket folder and has no check that its temporary table is dropped. Both loads should be held to the same cleanup checks, and neither should leave files behind.

The Avro test runs two loads. After the first, with useCompression and maxTasks 2, it looks up the single file ending in 000000000000.avro under Qlik/QlikBigQueryConName in the bucket folder. It checks that the file names the deflate codec and then deletes it. The comment explains why: a second match would make the Single lookup fail. It then opens the SQLite warehouse and asserts that count(*) over sqlite_master for names LIKE '%Qlik_%' is 0L. After that it runs a second load with maxTasks set to "all" and only asserts that five rows come back.

The first load's export is still on disk when the test looks it up, so the connector does not remove its own exports. The second load almost certainly writes an export to the same user folder, and the test neither checks nor deletes it. That is the very leftover the comment warns about. It stays in the bucket folder that the stand-ins fixture shares, where the next Avro load would find two matches. The second load's temporary table is not checked either. If the connector skipped the drop on the path where maxTasks does not parse, the test would still pass.

I want both loads checked the same way. Copying the SqliteConnection block a second time would double eight lines, so I move the count into a small instance helper, QlikTables, that opens the warehouse and returns what ExecuteScalar gives. It returns object rather than casting to long. That keeps the existing comparison exactly as it is: Assert.Equal(0L, …) compares boxed values, so a count that came back as another type would still fail the assertion instead of throwing a cast error. The comment about LIKE's underscore moves with the query onto the helper. The note that count(*) comes back as long, hence 0L, stays at the assertion. For the second export, I repeat the same Directory.GetFiles lookup with Single and delete its result. That also checks that the second load leaves exactly one matching file, since the first one was already removed.

As an example: today, after the test finishes, the user folder still holds one file ending in 000000000000.avro, the one from the "all" load. With the change the folder holds none. If the second load produced no export, or more than one, Single would now throw and the test would fail. If the second load left a table named, say, Qlik_tmp in the warehouse, QlikTables would give 1L and the new assertion would fail, where today nothing notices.

Nothing else in the test changes. The row checks, the deflate check on the first export and the five-row count on the second load all stay. The helper is private and only this test uses it.

@@ -44,6 +44,20 @@
             // Gives the first field's value in the table's only row; Single throws when the table
             // has no rows or more than one.
             return (string)table.GetRows().Single()[table.Fields[0]];
+        }
+
+        /// <summary>
+        /// Counts the warehouse's tables and indexes left from loads. In LIKE the underscore
+        /// matches any one character, so this counts every name that holds "Qlik" followed by at
+        /// least one character. The count is returned as SQLite gives it.
+        /// </summary>
+        private object QlikTables()
+        {
+            using (SqliteConnection warehouse = new SqliteConnection("Data Source=" + standIns.Warehouse))
+            {
+                warehouse.Open();
+                return new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE name LIKE '%Qlik_%'", warehouse).ExecuteScalar();
+            }
         }
 
         [Fact]
@@ -67,17 +81,17 @@
             // Removed from the shared bucket folder, since a second match would make the Single
             // lookup above fail.
             File.Delete(export);
-            using (SqliteConnection warehouse = new SqliteConnection("Data Source=" + standIns.Warehouse))
-            {
-                warehouse.Open();
-                // SQLite's count(*) comes back as long, hence 0L. In LIKE the underscore matches
-                // any one character, so this counts every table or index whose name holds "Qlik"
-                // followed by at least one character, and none may survive the load.
-                Assert.Equal(0L, new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE name LIKE '%Qlik_%'", warehouse).ExecuteScalar());
-            }
+            // SQLite's count(*) comes back as long, hence 0L. No temporary table may survive the
+            // load.
+            Assert.Equal(0L, QlikTables());
             // A maxTasks value that is not a number still loads all five rows.
             QvxTable withoutMaxTasks = Connection("maxTasks", "all").ExecuteExtractQuery(StandIns.Query, null, QvBigQueryConnection.ConnectorMode.AVRO);
             Assert.Equal(5, withoutMaxTasks.GetRows().Count());
+            // This load exports to the same folder, so its file is looked up the same way and
+            // removed as well; left behind, it would be a second match for the next Avro load's
+            // Single lookup. Its temporary table must be dropped too.
+            File.Delete(Directory.GetFiles(Path.Combine(standIns.BucketFolder, "Qlik", "QlikBigQueryConName"), "*000000000000.avro").Single());
+            Assert.Equal(0L, QlikTables());
         }
 
         [Fact]
